The chat stamp list can report button presses that are not happening. Once Back, Close or an arrow button has been released, its press result stays true for as long as the list is playing, so one tap can be acted on repeatedly. PressStamp has no such check at all: it can report a stamp while the list is playing, or while the stamps are still being set up. Each press should be reported only in its own frame. While the list is uninitialized or playing, no button or stamp should count as pressed, and no stamp should count before CreateItem has finished.

The picker exposes its input as polled results: isPressClose, isPressL_Arrow and isPressR_Arrow read three booleans, and PressStamp scans the cells. A polled press is only useful if it is true for the frame of the press and false afterwards. The present code keeps that promise only while Update gets as far as its last three assignments.

Update begins with two early returns, one for IsInitialize being false and one for IsPlaying being true. Both leave before m_PressBack, m_pressL_Arrow and m_pressR_Arrow are written. The existing comment admits the consequence: before initialization and while playing, the flags keep their last values. That is the defect, because the last value may well be true.

The sequence that triggers it is an ordinary one. Say that in frame 10 the Back button's State is eBtnState.Release and the list is not playing. Update sets m_PressBack to true and isPressClose returns true, which is correct. If the list is playing from frame 11 to frame 30, Update returns at the second check in each of those frames, and isPressClose returns true in all of them. The user tapped once and the property says so twenty-one times. The close animation that probably follows a Back tap is just the kind of thing that makes IsPlaying true, so the flag tends to stick exactly when it has just been set.

With the new lines, frame 10 gives the same true. In frame 11 Update clears all three flags before it checks anything, sees that the list is not taking input and returns, so isPressClose is false from frame 11 to frame 30. When playing ends, the flags are computed from the button states again, by the same three assignments as today.

PressStamp has the related problem from the other side. It never consults IsInitialize or IsPlaying; it walks m_CellItem and returns the first index whose isPress is true. If cell 3 reports isPress while the list is playing, PressStamp returns 3 today, although Update would refuse to pick up a fresh Back release in that same frame. I want one rule for the whole picker, so in that state it returns -1, the value it already uses for no press.

There is also the loading period. CreateItem allocates m_CellItem near its start and finishes with a loop that waits for each cell's SetUp in turn. While the loop is waiting on cell 5, cell 0 is already set up, and if it reports a press PressStamp returns 0, although the picker is only partly built. Earlier still, m_CellItem is unassigned, since the field has no initializer, so a poll made before CreateItem starts would fail on m_CellItem.Length. In both situations the honest answer is that no stamp has been pressed.

For this I add a private m_IsItemReady. It goes false when CreateItem begins and true after the final loop has completed. Resetting it at the start matters if CreateItem is ever run a second time on the same controller, because the array is replaced there and the earlier readiness says nothing about the new cells. I prefer this to tracking readiness per cell: the manager that owns the list waits for the whole CreateItem coroutine after creating it, so nothing I know of depends on picking a stamp halfway through.

I do not tie Close, Back or the arrows to m_IsItemReady. Those buttons belong to the list prefab and are looked up in Awake, so they work independently of the stamps. Withholding Close until every stamp is set up would take away something that works today, and the problem does not call for it.

The condition for taking input goes into a small private property, CanPress, which is true when IsInitialize is true and IsPlaying is false. Update and PressStamp both use it, so the two paths cannot drift apart again. It combines the same two checks Update makes now, which means the frames in which Back, Close and the arrows may be picked up do not change; only what the flags hold in the other frames does.

I considered having the three properties test CanPress themselves and leaving Update alone. That would hide the stale value during playing, but the old true would still sit in the field and could be read after playing ends and before the next Update runs. It would also let the answer change in the middle of a frame, if a caller reads isPressClose, starts something that makes the list play, and reads it again. Clearing in Update keeps one answer per frame and removes the stale value itself.

Another option is to copy the stamp index into a field during Update, alongside the flags. I decide against it because it would make the result depend on whether the cells update before or after the list, and I would have to check that order. PressStamp therefore keeps reading isPress directly, still from index 0 upwards, and only gains the two conditions in front of the loop. When the list is taking input and its stamps are ready, it returns what it returns now.

Awake also clears the flags before calling ShowInit. For a fresh controller this changes nothing, as the booleans already start out false. It matters only if the same controller is given another prefab, where a press from the previous set of buttons should not carry over to the new ones.

For callers, the signatures and the -1 convention stay as they are. The manager stores the result of PressStamp and has an else branch on isPressClose, and both expressions keep their meaning. The visible differences are that a press result no longer survives into playing, that stamps are silent while the list is uninitialized, playing or still being set up, and that polling early yields -1. If some other code relies on isPressClose remaining true through an animation, it would notice; that is probably not intended anywhere, but it is worth checking before this goes in.

A test should drive Update with a released Back button, confirm that isPressClose is true, then make the list play, call Update again and expect false; the same applies to Close and to each arrow. For stamps, it should pin down -1 before CreateItem, -1 while the last SetUp is pending even if cell 0 is pressed, and -1 while playing. Once the stamps are ready and the list is idle, pressing cells 3 and 7 together should still give 3. The comment that describes the flags as keeping their last values becomes false, so I correct it along with the behaviour.

@@ -3,8 +3,9 @@
  * count from the text table, creates one item per stamp and one page per 12 stamps, puts the items
  * on pages in order, and places the pages under the scroll grid. Last, it sets up each item's
  * stamp one at a time. CreateItem uses m_Indexer, which Awake assigns from the instantiated
- * prefab. Update turns button states into flags for the current frame, and PressStamp reports the
- * first pressed item.
+ * prefab. Update turns button states into flags for the current frame and clears them in frames
+ * where the list takes no input. PressStamp reports the first pressed item under the same rule,
+ * and only after CreateItem has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,19 @@
 
 	Samurai.UI.cMbUIControlIndexer m_Indexer;
 	Samurai.UI.cMbUIControlButton   m_BackButton;
-	bool m_PressBack;
 	Samurai.UI.cMbUIControlButton   m_CloseButton;
 	Samurai.UI.cMbUIControlButton   m_L_ArrowButton;
+	Samurai.UI.cMbUIControlButton   m_R_ArrowButton;
+
+	// Press flags. Each one holds for a single frame; ClearPress resets them together.
+	bool m_PressBack;
 	bool m_pressL_Arrow;
-	Samurai.UI.cMbUIControlButton   m_R_ArrowButton;
 	bool m_pressR_Arrow;
+
+	/// <summary>
+	/// True once CreateItem has set up every stamp. PressStamp reports nothing before that.
+	/// </summary>
+	bool m_IsItemReady = false;
 
 	int m_StampMax = 0;
 	cPrefabControllerCommonUIChatStampListItem[] m_CellItem;
@@ -44,6 +52,9 @@
 	}
 
 	public IEnumerator CreateItem(){
+		// The items are built from scratch below, so no stamp can be pressed until they are done.
+		m_IsItemReady = false;
+
 		//スタンプ数取得
 		m_StampMax    = int.Parse(Text.Get("ChatStampMax"));
 		m_CellItem    = new cPrefabControllerCommonUIChatStampListItem[m_StampMax];
@@ -95,6 +106,9 @@
 			// starts.
 			yield return cGameManager.StartCoroutine(m_CellItem[i].SetUp(i));
 		}
+
+		// Every item has been set up; from here on PressStamp may report them.
+		m_IsItemReady = true;
 	}
 
 	public void RepositionItem(){
@@ -121,20 +135,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the list takes input, that is, when it is initialized and not playing.
+	/// Update and PressStamp share this rule.
+	/// </summary>
+	bool CanPress {
+		get { return IsInitialize && !IsPlaying; }
+	}
+
+	/// <summary>
+	/// Returns the lowest index whose button released this frame, or -1 if none did.
+	/// Also returns -1 while the list takes no input or its stamps are not all set up.
+	/// </summary>
 	public int PressStamp(){
-		// Returns the lowest index whose button released this frame, or -1 if none did.
+		if( CanPress == false )
+			return -1;
+
+		if( m_IsItemReady == false )
+			return -1;
+
 		for(int i=0;i<m_CellItem.Length;i++){
 			if(m_CellItem[i].isPress) return i;
 		}
 		return -1;
 	}
 
+	/// <summary>
+	/// True only in the frame where Back or Close is released. False while the list takes no
+	/// input.
+	/// </summary>
 	public bool isPressClose {
 		get { return m_PressBack; }
 	}
+
+	/// <summary>
+	/// True only in the frame where the left arrow is released. False while the list takes no
+	/// input.
+	/// </summary>
 	public bool isPressL_Arrow {
 		get { return m_pressL_Arrow; }
 	}
+
+	/// <summary>
+	/// True only in the frame where the right arrow is released. False while the list takes no
+	/// input.
+	/// </summary>
 	public bool isPressR_Arrow {
 		get { return m_pressR_Arrow; }
 	}
@@ -146,6 +191,9 @@
 		m_L_ArrowButton = m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("L_ArrowButton");
 		m_R_ArrowButton = m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("R_ArrowButton");
 
+		// The buttons are new, so a press from earlier ones must not carry over.
+		ClearPress();
+
 		ShowInit();
 	}
 
@@ -153,15 +201,25 @@
 		InitializeEnd();
 	}
 
+	/// <summary>
+	/// Drops every press flag.
+	/// </summary>
+	void ClearPress() {
+		m_PressBack    = false;
+		m_pressL_Arrow = false;
+		m_pressR_Arrow = false;
+	}
+
 	public override void Update() {
-		if( IsInitialize == false )
+		// A press lasts one frame. Clear before the check below, so that a press made just before
+		// the list starts playing does not stay set until it stops.
+		ClearPress();
+
+		if( CanPress == false )
 			return;
 
-		if( IsPlaying )
-			return;
-
 		// Both Back and Close set isPressClose. The flags are true only in a frame where a button
-		// reports Release. Before initialization and while playing, they keep their last values.
+		// reports Release. Before initialization and while playing, they are all false.
 		m_PressBack   = (m_BackButton.State  == eBtnState.Release)||(m_CloseButton.State == eBtnState.Release);
 		m_pressL_Arrow= (m_L_ArrowButton.State == eBtnState.Release);
 		m_pressR_Arrow= (m_R_ArrowButton.State == eBtnState.Release);
